The maze generator declares a preview texture, draw and border sizes, and colours for visited cells, unvisited cells and walls, but nothing ever draws the maze. The step-by-step coroutine is private, so nobody can run it. It also relies on sizes that only `GenerateMaze` sets, and it never produces the wall counts and labels that the rest of the game reads. I want a preview texture that shows the carving as it happens, and a public animated generation that ends with the same finished grid as `GenerateMaze`, so maze layouts can be inspected while debugging.

The generator holds a `Texture2D tex` field along with `drawSize = 10`, `borderSize = 1`, `visitedColor`, `unvisitedColor` and `wallColor`. Nothing reads any of them. The `_Generate` coroutine also goes unused. It waits `time` seconds per step, which only makes sense if someone is watching, yet nothing is drawn between steps. So the class already has the outline of a visual debugging tool without the part that does the drawing. On top of that, the coroutine has no access modifier, so it is private and no caller can start it.

The coroutine has three concrete problems. First, its doc comment says it relies on `sizeX`, `sizeY` and `totalTiles` already being set. The only place that sets them is `GenerateMaze`, which builds and carves a whole maze of its own, so the coroutine would only work after a full non-animated run. Second, after its loop ends it never calls `GetWallCount`, so `walls`, `availableWalls` and `corners` stay empty. MazeBuilder and the tests depend on exactly those (`t.walls > 0`, `GetRandomAvailableWall`, `GetRandomAvailableCorner`). Third, it returns nothing, and since it is private no one can reach the `maze` field it fills.

I am not touching `GenerateMaze`. MazeBuilder calls it as `GenerateMaze(25, 25, 30)`, and the tests do the same. Having it build a texture every time would add a Unity object allocation and pixel work to every level build, for a feature that is only needed while debugging. Drawing stays opt-in. A caller can ask for the picture of any generated maze through a public draw method, and the animated path redraws by itself because watching is its whole purpose.

The coroutine becomes `public IEnumerator GenerateMazeAnimated(int _sizeX, int _sizeY, int _breakWallChance)`. Its arguments match `GenerateMaze`, and it sets `breakWallChance`, `sizeX`, `sizeY` and `totalTiles` itself, the same way the synchronous method does. Since `MazeGenerator` is not a MonoBehaviour, the caller hands the enumerator to `StartCoroutine` on any component. I considered keeping the name `_Generate` and only making it public. A leading underscore on a public member reads like an accident, though, and because the old method was private nothing outside can depend on its name.

Once setup is done (grid built, neighbours found, start tile picked and marked visited), the coroutine draws once, so the first frame shows a red field with only the start cell white. After each successful step, right after `visitedTiles++`, it draws again. When the loop ends, either because every tile is visited or because the `break` fires after backtracking runs out, the coroutine runs the same `GetWallCount` pass over every cell as `GenerateMaze` and then draws one last time.

That final draw is needed. `GetRandomNeighbourForPossibleTile` can call `KnockDownWallsBetween` for the dead-end loop openings while it backtracks. When it then returns null, the loop breaks before reaching the per-step draw. Without the closing redraw, any wall opened during that last backtrack would never show. The final `GetWallCount` pass runs once per cell, which the existing comment calls out as essential because the method appends to the label lists each time it is called.

Drawing uses a flat `Color[]` buffer of `width * height` entries, where `width = sizeX * drawSize` and `height = sizeY * drawSize`. The buffer is filled cell by cell and pushed with one `SetPixels` and one `Apply`. That is much cheaper than calling `SetPixel` per pixel, and it means every redraw starts from a clean state. I create the texture only when it is missing or when its dimensions no longer match, so repeated redraws during an animation reuse one texture. I create it without mipmaps and with point filtering, because a blurred preview of thin walls is useless.

Orientation needs care. Texture rows count up from the bottom, but the maze treats `y - 1` as the `wallTop` side. So the tile row is flipped: a cell's block starts at pixel row `height - (tile.y + 1) * drawSize`, and `wallTop` is drawn across the top `border` rows of that block. Cell (0,0) then appears in the top-left corner, and reading the picture matches reading the wall flags. Each standing wall is painted `border` pixels thick on its own side of the cell. Interior walls are stored on both cells, so they come out twice as thick as the outer border. I accept that. It keeps each cell's drawing self-contained, and the result is still clearly readable.

Take a 2 by 2 maze with the defaults `drawSize = 10` and `borderSize = 1`. Today, after any amount of generation, `tex` is null and nothing shows. With the new code the texture is 20 by 20. Cell (0,0) fills columns 0–9 and rows 10–19. If its `wallRight` still stands, column 9 of those rows is `wallColor`. If cell (1,0) keeps `wallLeft` too, column 10 is also `wallColor`, giving a two-pixel divider. If the carve opened that wall, both columns show the fill colour. Cell (1,1) lands at columns 10–19, rows 0–9, the bottom-right of the image.

For edge cases, `borderSize` is clamped into `0..drawSize`. A zero border yields a plain visited/unvisited map, and an oversized border turns a walled cell solid without indexing outside its block. When `maze` is null, or `drawSize` is zero or negative, the draw method returns null and leaves any earlier texture unchanged. Calling `new Texture2D` with a zero size would fail, and there is nothing to draw before a maze exists anyway. Unvisited cells only show up in the animation, or in a synchronous maze whose carve broke off early. In a full run every cell is visited and painted `visitedColor`.

The only other addition is a read-only `PreviewTexture` property that exposes `tex`. A caller running the coroutine can bind it to a UI image once and watch it update in place, since the same texture object is reused while the size stays fixed. The header comment also gets a sentence about the preview and the animated path, so the description of the class still matches what it does.

`Mathf`, `Texture2D`, `TextureFormat`, `FilterMode` and `TextureWrapMode` all come from `UnityEngine`, which the file already imports. No new using directive is required.

A test should step the coroutine to completion by calling `MoveNext` on the returned enumerator; yielded `WaitForSeconds` objects are just values when iterated by hand. It should then check that every cell is visited, that `walls` equals `availableWalls.Count` for each cell (proving the label pass ran exactly once), and that `PreviewTexture` is `sizeX * drawSize` by `sizeY * drawSize`. A pixel check can pin the orientation: in any maze, the top-left pixel of the image belongs to cell (0,0), whose `wallLeft` and `wallTop` are outer borders that are never knocked down, so it must be `wallColor`. Another check can confirm that `DrawMaze` called right after `GenerateMaze(25, 25, 30)` returns a 250 by 250 texture and leaves the returned grid untouched.

@@ -5,7 +5,8 @@
  * GetRandomNeighbourForPossibleTile backtracks along previousTile links and may open a wall into
  * an already visited cell, creating loops. After carving, each cell's remaining walls are counted
  * and turned into wall and corner labels. Neighbour lists must be filled before carving, because
- * the walk reads them.
+ * the walk reads them. The maze can be painted into a preview texture at any time, and the animated
+ * generation repaints it after every step so the carving can be watched.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
 	[HideInInspector]
 	public MazeTileInfo[,] maze;
 	Texture2D tex;
+
+	/// <summary>
+	/// Preview of the maze painted by DrawMaze; null until the maze has been drawn once.
+	/// </summary>
+	public Texture2D PreviewTexture
+	{
+		get { return tex; }
+	}
 	
 	public int drawSize = 10;
 	public int borderSize = 1;
@@ -116,11 +125,18 @@
 	
 	
 	/// <summary>
-	/// Same walk as GenerateMaze as a coroutine, waiting `time` seconds before each step; it relies
-	/// on sizeX, sizeY and totalTiles already being set.
+	/// Same walk as GenerateMaze as a coroutine, waiting `time` seconds before each step and
+	/// repainting the preview texture after setup and after every step. Run it with StartCoroutine
+	/// on any MonoBehaviour; when it finishes, maze holds a finished grid like the one GenerateMaze
+	/// returns, wall counts and labels included.
 	/// </summary>
-	IEnumerator _Generate ()
-	{
+	public IEnumerator GenerateMazeAnimated (int _sizeX, int _sizeY, int _breakWallChance)
+	{
+		breakWallChance = _breakWallChance;
+		sizeX = _sizeX;
+		sizeY = _sizeY;
+		totalTiles = sizeX * sizeY;
+
 		// init maze
 		maze = new MazeTileInfo[sizeX, sizeY];
 		for(int x = 0; x < sizeX; x++)
@@ -143,6 +159,7 @@
 		currentTile = FindRandomTile();
  		currentTile.visited = true;
 		visitedTiles = 1;
+		DrawMaze();
 		
 		while (visitedTiles < totalTiles) 
 		{
@@ -165,7 +182,20 @@
 				break;
 			}
 			visitedTiles++;
-		}
+			DrawMaze();
+		}
+
+		// Same single labelling pass as GenerateMaze, so each cell's labels are appended once.
+		for(int x = 0; x < sizeX; x++)
+		{
+			for(int y = 0; y < sizeY; y++)
+			{
+				maze[x, y].GetWallCount();
+			}
+		}
+
+		// Backtracking may have opened loop walls just before the walk gave up, so paint once more.
+		DrawMaze();
 	}
 
 	public MazeTileInfo FindRandomTile ()
@@ -240,6 +270,66 @@
 		return targetTile;
 	}
 	
+	/// <summary>
+	/// Paints the current maze into the preview texture: one drawSize by drawSize block per cell,
+	/// filled with visitedColor or unvisitedColor, with every standing wall drawn borderSize pixels
+	/// thick in wallColor on that side of the cell. Cell (0,0) is at the top-left, so a cell's
+	/// wallTop edge is at the top of its block. Returns null when there is no maze or drawSize is
+	/// not positive.
+	/// </summary>
+	public Texture2D DrawMaze ()
+	{
+		if(maze == null || drawSize <= 0)
+		{
+			return null;
+		}
+
+		int width = sizeX * drawSize;
+		int height = sizeY * drawSize;
+
+		if(tex == null || tex.width != width || tex.height != height)
+		{
+			tex = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			tex.filterMode = FilterMode.Point;
+			tex.wrapMode = TextureWrapMode.Clamp;
+		}
+
+		Color[] pixels = new Color[width * height];
+		for(int x = 0; x < sizeX; x++)
+		{
+			for(int y = 0; y < sizeY; y++)
+			{
+				DrawTile(maze[x, y], pixels, width, height);
+			}
+		}
+
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return tex;
+	}
+
+	void DrawTile (MazeTileInfo tile, Color[] pixels, int width, int height)
+	{
+		// texture rows count up from the bottom, maze rows count down from the top
+		int left = tile.x * drawSize;
+		int bottom = height - (tile.y + 1) * drawSize;
+		int border = Mathf.Clamp(borderSize, 0, drawSize);
+		Color fill = tile.visited ? visitedColor : unvisitedColor;
+
+		for(int px = 0; px < drawSize; px++)
+		{
+			for(int py = 0; py < drawSize; py++)
+			{
+				bool onWall = (tile.wallLeft && px < border)
+					|| (tile.wallRight && px >= drawSize - border)
+					|| (tile.wallBottom && py < border)
+					|| (tile.wallTop && py >= drawSize - border);
+
+				pixels[(bottom + py) * width + left + px] = onWall ? wallColor : fill;
+			}
+		}
+	}
+
 	public void KnockDownWallsBetween (MazeTileInfo _from, MazeTileInfo _to)
 	{
 		// relative positions determine directions
